A duel result number outside the three known values (0 win, 1 draw, 2 lose) currently makes the whole DuelFinishedMessage fail to deserialize, even though every other field in it is fine. Unknown field numbers are already kept as extension data, but an unknown result value is a hard error. If the server adds a new result kind, older clients lose the entire end-of-duel message.

Add an opt-in switch, `ProtoSerializer.AcceptUnknownDuelResults`, off by default. When it is on, unknown result numbers are kept as their numeric DuelResult value when reading and written back unchanged. When it is off, behaviour stays exactly as today.

Right now a DuelResult number is resolved in two readers and checked in one writer. Inside the DuelFinishedMessage reader, field 1 reads a varint and maps it through a switch: 0 becomes DUEL_WIN, 1 DUEL_DRAW, 2 DUEL_LOSE. Any other number goes to reader.ThrowEnumException. The standalone DuelResult Read uses the same table with the same default branch. The standalone Write emits the field-1 header first, then writes 0, 1 or 2, and for anything else calls ProtoWriter.ThrowEnumException.

That strictness clashes with how the rest of the message is handled. Unknown field numbers in DuelFinishedMessage go through AppendExtensionData, so the message tolerates fields it does not understand. A value it does not understand inside a known field, though, aborts the read. If the server ever sends a result of 3, the trophies, rewards, fish lists and opponent profile in the same message are all lost, because the exception unwinds the whole deserialization.

I don't want to just drop the throw. The existing comment states on purpose that 7 goes to ThrowEnumException instead of being stored, and code or tests may well rely on that as a validation. So I'll make this an opt-in static switch, AcceptUnknownDuelResults, defaulting to false. Callers already use the serializer as `new ProtoSerializer()` and call Deserialize or DeepClone on it straight away. The Read and Write methods that do the work are static, so an instance setting could not reach them without changing every signature in the partial class. A static property is the one setting those methods can all see. The intent is that it is set once at startup.

There is a question of what "keeping" an unknown value means. One option is to push it into extension data like an unknown field. That doesn't work here: by the time the switch sees the number, ReadInt32 has already consumed the varint, and AppendExtensionData reads the current field from the stream, so there is nothing left for it to read. The other option is to store the raw number as a DuelResult. C# allows an enum to hold an undefined value, so `(DuelResult)7` is a legal value of the member. It also survives a later write as long as the writer emits the raw number. That is the choice I'm making.

To keep the two readers from drifting apart, I'll put the policy in one private helper, ReadUnknownDuelResult(number, reader). If the option is on, it returns `(DuelResult) number`. Otherwise it calls reader.ThrowEnumException exactly as today and returns a default only to satisfy the compiler. Both default branches then assign its result: `result` in the DuelFinishedMessage reader and `duelResult1` in the standalone one. The known cases 0, 1 and 2 are untouched.

On the write side, a matching helper, WriteUnknownDuelResult(value, writer), either writes `(int) value` with WriteInt32 or calls ProtoWriter.ThrowEnumException(writer, value) with the same arguments as now. The standalone Write's default branch calls it. The header is still written before the switch, so with the option off the behaviour noted in the doc comment is unchanged: for 3, the header byte is already in the output when the exception is raised. With the option on, that same header is followed by varint 3, which is the same wire form a known value uses. Nothing about the protocol changes. The writer simply stops refusing a number the reader accepted.

The DuelFinishedMessage writer probably sits in another part of this partial class and probably has its own inline switch on result. If so, it would still throw on an undefined value, and a DeepClone of a message read with the option on would fail on the write half. That still has to be checked, and that writer should probably route its default through the same helper. Within the lines here, though, the readers and the standalone writer are all covered.

Comments need care. The field-1 comment in the DuelFinishedMessage reader says other numbers go to ThrowEnumException "instead of being stored", which is only true when the option is off, so I'll reword it to describe both outcomes. The standalone Read claims the default initialiser exists "because the default branch of the switch throws". After the change the default branch assigns, so that comment is rewritten. The Write summary says it accepts "only 0, 1 and 2"; it will now say that holds unless the option is set. The "value is not used" comment on the standalone Read stays true.

Here is one example. Take a DuelFinishedMessage payload of 08 07 followed by field 3 as 18 05. Today, and with the option off, field 1 reads 7, hits the default branch and throws, and the caller gets no message at all. With the option on, `result` becomes `(DuelResult)7`, the loop continues, field 3 sets gainTrophies to 5, and the message comes back with both members filled.

Here is another. Calling the standalone Write with `(DuelResult)3` today writes header 08 and then throws. With the option on it writes 08 03. Feeding those bytes to the standalone Read with the option on, ReadInt32 returns 3 and the helper returns `(DuelResult)3`, so the value round-trips. DUEL_WIN, DUEL_DRAW and DUEL_LOSE behave the same whatever the switch says.

There are edge cases to note. Negative numbers come through ReadInt32 like any other unknown and are stored as-is when the option is on. The property is a plain static auto-property with no synchronisation, so flipping it while another thread is deserializing gives whichever value that thread sees. That is acceptable for a startup setting, but worth stating in its doc comment alongside the default. The property's name is the one thing callers must use, so it is public. The two helpers stay private, like every other method in the class.

Tests should pin down both states and restore the option afterwards. With the option off, deserializing a DuelFinishedMessage whose field 1 is 7 should still throw, and writing `(DuelResult)3` through the standalone path should still throw. With it on, the same bytes should yield result 7 with later fields intact, and writing `(DuelResult)3` should produce 08 03. A check that 0, 1 and 2 map to the same named values in both states guards against the helper leaking into the known cases.

@@ -1,5 +1,42 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+
+  /// <summary>
+  /// When false, which is the default, a DuelResult number other than 0, 1 or 2 makes the
+  /// DuelFinishedMessage reader and the standalone DuelResult reader throw through
+  /// ThrowEnumException, and the standalone DuelResult writer throws the same way. When true, such a
+  /// number is kept as a DuelResult holding that numeric value, so a result kind added later does
+  /// not make a whole DuelFinishedMessage unreadable, and the DuelResult writer emits the number
+  /// unchanged. This is shared by all instances and is meant to be set once at startup.
+  /// </summary>
+  public static bool AcceptUnknownDuelResults { get; set; }
+
+  /// <summary>
+  /// Resolves a DuelResult number outside 0, 1 and 2. It throws through ThrowEnumException unless
+  /// AcceptUnknownDuelResults is set, in which case the number itself becomes the result.
+  /// </summary>
+  private static Assets.Code.Model.Proto.DuelResult ReadUnknownDuelResult(int number, ProtoBuf.ProtoReader reader)
+  {
+    Assets.Code.Model.Proto.DuelResult duelResult = default(Assets.Code.Model.Proto.DuelResult);
+    if (ProtoSerializer.AcceptUnknownDuelResults)
+      duelResult = (Assets.Code.Model.Proto.DuelResult) number;
+    else
+      reader.ThrowEnumException(typeof (Assets.Code.Model.Proto.DuelResult), number);
+    return duelResult;
+  }
+
+  /// <summary>
+  /// Writes a DuelResult value outside 0, 1 and 2 whose field header is already in the output. It
+  /// throws through ThrowEnumException unless AcceptUnknownDuelResults is set, in which case the
+  /// value is written as its number.
+  /// </summary>
+  private static void WriteUnknownDuelResult(Assets.Code.Model.Proto.DuelResult value, ProtoBuf.ProtoWriter writer)
+  {
+    if (ProtoSerializer.AcceptUnknownDuelResults)
+      ProtoBuf.ProtoWriter.WriteInt32((int) value, writer);
+    else
+      ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+  }
 
   /// <summary>
   /// Reads a DuelFinishedMessage from the current message or sub-item and fills the given instance,
@@ -25,8 +62,10 @@
           if (message == null)
             ProtoBuf.ProtoReader.NoteObject(message = new Assets.Code.Model.Proto.DuelFinishedMessage(), reader);
           // The varint is mapped through a fixed table: 0 gives DUEL_WIN, 1 gives DUEL_DRAW and 2
-          // gives DUEL_LOSE. Any other number, for example 7, goes to ThrowEnumException instead
-          // of being stored. This table matches the standalone DuelResult Read further down.
+          // gives DUEL_LOSE. Any other number, for example 7, goes to ReadUnknownDuelResult, which
+          // throws through ThrowEnumException by default and stores the number itself as the
+          // result when AcceptUnknownDuelResults is set. This table matches the standalone
+          // DuelResult Read further down.
           number = reader.ReadInt32();
           switch (number)
           {
@@ -40,7 +79,7 @@
               result = Assets.Code.Model.Proto.DuelResult.DUEL_LOSE;
               break;
             default:
-              reader.ThrowEnumException(typeof (Assets.Code.Model.Proto.DuelResult), number);
+              result = ProtoSerializer.ReadUnknownDuelResult(number, reader);
               break;
           }
           message.result = result;
@@ -609,9 +648,11 @@
   }
 
   /// <summary>
-  /// Writes a DuelResult under the fixed field number 1 as its integer value, accepting only 0, 1
-  /// and 2. The header is written before the value is checked, so for an out-of-range value such as
-  /// 3 the header is already in the output when ThrowEnumException is raised.
+  /// Writes a DuelResult under the fixed field number 1 as its integer value. Only 0, 1 and 2 are
+  /// accepted unless AcceptUnknownDuelResults is set, in which case any other value is written as
+  /// its number. The header is written before the value is checked, so with the option off an
+  /// out-of-range value such as 3 already has its header in the output when ThrowEnumException is
+  /// raised.
   /// </summary>
   private static void Write(Assets.Code.Model.Proto.DuelResult value, ProtoBuf.ProtoWriter writer)
   {
@@ -628,7 +669,7 @@
         ProtoBuf.ProtoWriter.WriteInt32(2, writer);
         break;
       default:
-        ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+        ProtoSerializer.WriteUnknownDuelResult(value, writer);
         break;
     }
   }
@@ -637,8 +678,8 @@
   {
     // value is not used. The result depends only on the varint at the current position.
     int number = reader.ReadInt32();
-    // The default only satisfies definite assignment, because the default branch of the switch
-    // throws instead of returning it.
+    // Every branch of the switch assigns duelResult1. The default branch hands the number to
+    // ReadUnknownDuelResult, which throws unless AcceptUnknownDuelResults is set.
     Assets.Code.Model.Proto.DuelResult duelResult1 = default(Assets.Code.Model.Proto.DuelResult);
     switch (number)
     {
@@ -652,7 +693,7 @@
         duelResult1 = Assets.Code.Model.Proto.DuelResult.DUEL_LOSE;
         break;
       default:
-        reader.ThrowEnumException(typeof (Assets.Code.Model.Proto.DuelResult), number);
+        duelResult1 = ProtoSerializer.ReadUnknownDuelResult(number, reader);
         break;
     }
     return duelResult1;
